The gift pack list can only be built once. Every call to Refresh clones a fresh set of pack entries into the grid and never removes the old ones, so calling it a second time shows every pack twice. As a result the shop cannot pick up changes to the goods list, such as a pack no longer marked to show in the shop, without reloading the scene. Refresh should be safe to call again and leave each shown pack in the grid exactly once. It should also be possible to have the panel rebuild its list whenever it is opened. Default behaviour stays as it is today.

Today the manager builds its list in Refresh, which Start calls once. Refresh hides the template, walks ResourcesMgr.Instance.GoodsList, and for every goods item that is an ItemGift with ShowInShop set it instantiates a copy of the template, parents it under the grid, gives it the goods and appends it to itemGiftList. It then sets the gold label and asks the grid to reposition. Nothing at the top of Refresh looks at what the previous call left behind, and itemGiftList is only ever added to.

That is where the gap comes from. Refresh is public, so other code can call it, but a second call is not a refresh. It is an append. If three gifts are marked to show, the first call leaves three copies under the grid and three entries in itemGiftList. A second call leaves six copies and six entries, each pack shown twice. If one of those gifts had its ShowInShop cleared in between, the second call would still leave its old copy in place and only skip making a new one. The list therefore never reflects the current goods list after the first build.

The fix I want has two parts with one purpose. First, Refresh clears out the copies from its previous run before cloning new ones. Second, there is an inspector option, rebuildOnOpen, that makes Open call Refresh so the panel shows the current packs each time it appears. The option defaults to false, so a scene that does not set it behaves exactly as before: Open only activates the game object, and Start builds the list once.

For the clearing I add a private ClearList that walks itemGiftList, destroys each copy's game object and then clears the list. Destroy in Unity is deferred to the end of the frame. The destroyed copies would still be children of the grid when the grid next lays out its children, and repositionNow is set in the same call. So before destroying each copy I deactivate it and set its transform.parent to null. That takes it out of the grid's layout at once and hides it in the same frame. The loop also skips null entries, which catches copies that something else already destroyed through Unity's overloaded null check. It also never touches the template itself. The template is never added to the list, but an explicit check costs nothing and protects the one object the whole list depends on.

I considered an alternative the code itself suggests: reuse existing copies, reassigning Goods and calling their Refresh, and only cloning or destroying the difference. It saves some instantiation, but it has to match copies to goods and handle reordering. The gift list is short and rebuilt rarely, so a plain clear and rebuild is simpler and clearly correct. Another option is to rely on UIGrid skipping inactive children and only deactivate the old copies. That would leave dead objects piling up under the grid on every rebuild, so they are really destroyed.

The start-up order needs care once Open can rebuild. If the panel starts inactive and Open is the first thing that activates it with rebuildOnOpen set, Open calls Refresh. Unity then runs Start before the object's first Update, and Start would call Refresh again. Because Refresh now clears first, that would not duplicate anything, but it would build the list twice in one frame for no reason. I add a private built flag that Refresh sets at its end, and Start only calls Refresh when the flag is still false. In the ordinary case, where Open is not involved or the option is off, the flag is false at Start and Refresh runs exactly as it does today.

Open itself stays minimal. It activates the game object as before and, only when rebuildOnOpen is set, calls Refresh. Refresh also rewrites goldAmountLabel from Player.Instance.Gold, so with the option on the label is current the moment the panel opens. With the option off I deliberately do not touch the label in Open. That would be a visible change that nobody asked for, and Update already keeps it in step while the player flags gold as changed. Close and OpenGoldDialog do not change. OpenGoldDialog activates the gold shop and deactivates this panel, and any later Open goes through the same path.

OnTap needs no change. It reads the ItemGiftInfo from the tapped selection. Destroyed copies are deactivated and unparented immediately, so they cannot be the target of a later tap. The purchase, the expansion through GetItemGiftByItemId and the call to bonus.Open behave exactly as before. The 0.2 second guard after the bonus dialog closes is also untouched.

The header comment says the panel lists packs by cloning the template into a grid. I extend it to say that Refresh rebuilds the list rather than appending to it, and that the panel can optionally rebuild on open. That way the description of the class's job stays true.

Callers elsewhere look up the grid by its path under ItemGiftInfoMgr and read goldAmountLabel expecting the player's gold, for example "1500". Neither the grid nor the label object is renamed or moved. The label is still set at the end of Refresh in the same way, so those lookups and that check still hold. The public members Refresh, Open, Close and OpenGoldDialog keep their signatures, and the new option is a new public field that defaults to the old behaviour.

Two examples make the difference concrete. Say the goods list has three gifts marked ShowInShop and Refresh runs twice. Under the present lines the grid ends with six active copies and itemGiftList holds six entries. Under the new lines the first three are deactivated, unparented and destroyed, and the grid ends with three copies and three entries. In the second example rebuildOnOpen is set, the panel is open with packs A, B and C, and B's ShowInShop is cleared before the player goes to the gold shop and comes back. Today the return shows A, B and C, because Open only reactivates. With the new lines Open rebuilds and shows A and C.

A test should pin down that calling Refresh twice leaves the same number of ItemGiftInfo children under the grid as there are shown gifts. It should check that the template is still present and inactive afterwards, and that the gold label still reads the player's gold after the second call. A second test should set rebuildOnOpen, change a goods item's ShowInShop, call Close and then Open, and confirm that the pack list follows the change. The same sequence with the option off should leave the list as it was.

@@ -3,6 +3,8 @@
  * grid, and keeps a gold label in step with the player. Tapping a pack buys it at once through the
  * player DAO, expands each bought gift into its contained items, and opens the bonus dialog with
  * the totals. OpenGoldDialog swaps this panel for the gold shop.
+ * Refresh rebuilds the pack list from scratch, removing the copies of an earlier call, and with
+ * rebuildOnOpen set the list is rebuilt every time the panel is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 	public GoldItemMgr goldItemMgr;
 	public BonusDialog bonus;
 	public UILabel goldAmountLabel;
+	// When set, Open rebuilds the pack list from the current goods list instead of showing the
+	// packs built when the panel first started.
+	public bool rebuildOnOpen = false;
 	
 	private List<ItemGiftInfo> itemGiftList = new List<ItemGiftInfo>();
+	private bool built = false;
 	
 	// Use this for initialization
 	void Start () {
-		Refresh();
+		// Open may already have built the list when rebuildOnOpen is set.
+		if(!built) Refresh();
 	}
 	
 	// Update is called once per frame
@@ -30,6 +37,9 @@
 	}
 	
 	public void Refresh() {
+		// Refresh can be called again; the packs from the last call are removed first so each
+		// shown gift appears once.
+		ClearList();
 		List<Goods> goodsList = ResourcesMgr.Instance.GoodsList;
 		itemGiftInfo.gameObject.SetActive(false);
 		foreach(Goods goods in goodsList) {
@@ -50,6 +60,20 @@
 		
 		goldAmountLabel.text = Player.Instance.Gold+"";
 		grid.repositionNow = true;
+		built = true;
+	}
+	
+	private void ClearList() {
+		foreach(ItemGiftInfo info in itemGiftList) {
+			// The template is never in the list, but it must never be destroyed either.
+			if(info == null || info == this.itemGiftInfo) continue;
+			// Destroy only takes effect at the end of the frame, so the copy is hidden and taken
+			// out of the grid now to keep the grid from laying it out again.
+			info.gameObject.SetActive(false);
+			info.transform.parent = null;
+			Destroy(info.gameObject);
+		}
+		itemGiftList.Clear();
 	}
 	
 	public void OnTap(TapGesture e) {
@@ -94,6 +118,9 @@
 	
 	public void Open() {
 		gameObject.SetActive(true);
+		if(rebuildOnOpen) {
+			Refresh();
+		}
 	}
 	
 	public void OpenGoldDialog() {
